Report queries cannot take any input from the caller. The SQL for each table comes straight from the XML report description and is sent to SQL Server as it is written. A report that should be filtered by a date range, a customer or an order number therefore has to hard-code the value in its XML. The alternative is to paste values into the SQL text, which is fragile.

Callers need a way to give named values such as @from to a report before calling Generate. Each table query that uses such a name should receive the value as a real SQL parameter. Queries that do not use it should run exactly as they do today. ResetState should forget these values along with the rest of the per-report state.

Today Generate builds one SqlCommand per table from tblInfo.SQL() and the open connection, and calls ExecuteReader on it directly. Nothing is ever added to cmd.Parameters, so the SQL text is the only input a query gets. A report description that says "WHERE OrderDate >= @from" cannot run at all. SQL Server rejects the batch because @from is never declared, and the SqlException comes out of Generate after the output directory has been created and the workbook opened. The only way to filter a report is to bake the value into the XML, so one report definition cannot serve different date ranges or customers.

The fix I want is a small piece of state on NetReport: a set of named values the caller fills before Generate. Each value is bound as a real SqlParameter to the table queries that mention it. Binding through cmd.Parameters instead of splicing text into the SQL keeps types intact, so a DateTime stays a DateTime and is not formatted through the current culture. It also leaves quoting to the driver.

I keep the values in a Dictionary<string, object> created in the constructor next to m_report. The dictionary uses StringComparer.OrdinalIgnoreCase, because SQL Server normally treats @From and @from as the same variable. Setting both must not produce two parameters with clashing names. This needs System.Collections.Generic, which the file does not import yet, so that using goes in beside the others.

The public surface is SetParameter(name, value), RemoveParameter(name) and ClearParameters(). Callers must use these by name, so they follow the existing Set* methods. SetParameter accepts the name with or without the leading "@". Callers will write both forms, and storing one normalised form ("@" plus the trimmed name) means a later SetParameter("@from", …) replaces an earlier SetParameter("from", …) rather than adding a second entry. A null value is stored as DBNull.Value, because AddWithValue with a plain null sends no value at all and SQL Server then complains that the parameter was not supplied. RemoveParameter returns whether anything was removed, which is the natural result of Dictionary.Remove.

Name normalisation rejects null with ArgumentNullException. It rejects a name that is empty after trimming and stripping the "@", and any name containing characters other than letters, digits, '_', '#' and '$'. That catches mistakes such as "from date" or "@@from" when the value is set. Otherwise the error would only surface from SQL Server halfway through writing a workbook.

The main design question is whether every stored parameter goes onto every command, or only the ones a query refers to. One stored set serves all the tables of a report, and different tables will use different subsets. Binding everything would usually still work, since SqlClient sends a parameterised command through sp_executesql and unused declared parameters are allowed. But it would change how queries with no parameters of their own are executed. Once a command has parameters its text runs inside sp_executesql's scope instead of as a plain batch, which probably matters for queries that create #temp tables. It would also break a query that DECLAREs a local variable that happens to share a name with a parameter set for another table. So the rule is that a parameter is bound only when its name appears in that table's SQL. When the dictionary is empty, which is every existing caller, no command gets any parameters and Generate behaves exactly as before.

Deciding "appears in the SQL" needs a boundary check, not a bare substring test, or @from would match inside @fromNext or @@from. ReferencesParameter walks every case-insensitive occurrence of the name. It accepts an occurrence when the character before it is neither '@' nor an identifier character and the character after it is not an identifier character, with the start and end of the string counting as boundaries. IsParameterNameChar is the shared definition of "identifier character" for both this check and name validation, so the two cannot drift apart. A mention inside a comment or string literal still counts as a reference. I accept that, since binding an unused parameter is harmless apart from the sp_executesql point, and the report author is the one who put it there.

In Generate the SQL text is now read once into a local, used for the SqlCommand, and passed to BindParameters before ExecuteReader. BindParameters returns at once when there are no parameters or the SQL is empty. That keeps the old path untouched and avoids calling IndexOf on a null text. The connection, reader, cancel and close sequence inside the block stays as it is.

ResetState already clears the connection string and report name and disposes the Report so that a fresh report can be set up. Parameters belong to that per-report setup, and values left over from a previous report would silently filter the next one. So ResetState also clears them, and its summary comment now says so. SetReport deliberately does not clear them, so a caller can set parameters before or after choosing the report. The header comment at the top of the file gains one sentence on parameter binding so the overview stays accurate.

Take an example. The orders table SQL is "SELECT id, qty FROM Orders WHERE OrderDate >= @from AND OrderDate < @fromNext". Today Generate fails with a SqlException because neither variable is declared. After the change, with SetParameter("from", new DateTime(2024, 1, 1)) and SetParameter("@fromNext", new DateTime(2024, 2, 1)), the dictionary holds "@from" and "@fromNext". For "@from", the first occurrence is followed by a space, so the after-boundary holds. For "@fromNext", the single occurrence ends the string. Both parameters are bound and the query runs. If only "@from" were set, the "@from" inside "@fromNext" would fail the after-boundary check, but the standalone occurrence would still match. @fromNext would stay unbound and SQL Server would report it as undeclared, exactly as today.

A second example is a report whose SQL is "SELECT id FROM Orders" while the caller has set "@customer" for another report. ReferencesParameter finds no occurrence, nothing is bound, and the command is sent as a plain batch just as now.

Tests should pin down several things. A filtered query returns only the matching rows once its parameter is set. The same query still raises SqlException when the parameter is missing, matching the existing expectation that SQL errors escape Generate. "from" and "@from" set in turn leave a single bound value, the second one. A null value reaches SQL Server as NULL. A parameter whose name is a prefix of another is not bound on the strength of the longer name alone. ResetState followed by setting a fresh init string and report runs without the old parameters. Invalid names throw ArgumentException from SetParameter, before any file or connection is touched.

@@ -5,8 +5,10 @@
  * an output workbook, runs each table's SQL on one connection and writes every row under the cell
  * marked with each field's label. It then adjusts Sum formulas and saves. The small handle classes
  * hold the Report, reader, array, workbook part and sheet data so that using blocks release them.
+ * Named parameters set with SetParameter are bound to each table query whose SQL refers to them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -20,6 +22,7 @@
 	{
 		private readonly xmlreport_wrapper.ReportsList m_reportsList;
 		private readonly AutoHandle m_report;
+		private readonly Dictionary<string, object> m_parameters;
 		private string m_initstring;
 		private string m_reportName;
 
@@ -30,6 +33,8 @@
 		{
 			m_reportsList = new xmlreport_wrapper.ReportsList(reportsListFile);
 			m_report = new AutoHandle();
+			// Parameter names compare without case, as SQL Server variables normally do.
+			m_parameters = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 		}
 
 		public void SetDefaultInitstring ()
@@ -42,6 +47,29 @@
 		public void SetInitstring (string initstring)
 		{
 			m_initstring = initstring;
+		}
+
+		/// <summary>
+		/// Sets the value of a named query parameter, given as "@from" or "from". At Generate every
+		/// table query whose SQL refers to the name receives the value; a null value is sent as SQL
+		/// NULL. Setting the same name again replaces the earlier value.
+		/// </summary>
+		public void SetParameter (string name, object value)
+		{
+			m_parameters[NormalizeParameterName(name)] = value ?? DBNull.Value;
+		}
+
+		/// <summary>
+		/// Forgets one parameter. Returns false when no parameter had this name.
+		/// </summary>
+		public bool RemoveParameter (string name)
+		{
+			return m_parameters.Remove(NormalizeParameterName(name));
+		}
+
+		public void ClearParameters ()
+		{
+			m_parameters.Clear();
 		}
 		
 		public void SetReport (string reportName)
@@ -99,8 +127,12 @@
 						// Set when any field of this table was found through its "(INSERT)"
 						// marker, which enables MoveCellFromRow for the rows after the first.
 						bool bInsertMove = false;
-						using (SqlCommand cmd = new SqlCommand(tblInfo.SQL(), cn))
+						string sql = tblInfo.SQL();
+						using (SqlCommand cmd = new SqlCommand(sql, cn))
 						{
+							// Only the parameters this query refers to are bound, so a query that
+							// uses none still runs as a plain batch.
+							BindParameters(cmd, sql);
 							using (ReaderHandle sqlReader = new ReaderHandle(cmd.ExecuteReader()))
 							{
 								// A query with no rows leaves the sheet unchanged for this table,
@@ -236,14 +268,81 @@
 			return true;
 		}
 
-		/// <summary>
-		/// Clears the connection string and report name, and disposes the current Report. SetReport
-		/// and an init string must be set again before Generate.
+		private void BindParameters (SqlCommand cmd, string sql)
+		{
+			if (m_parameters.Count == 0 || string.IsNullOrEmpty(sql))
+			{
+				return;
+			}
+			foreach (KeyValuePair<string, object> parameter in m_parameters)
+			{
+				if (ReferencesParameter(sql, parameter.Key))
+				{
+					cmd.Parameters.AddWithValue(parameter.Key, parameter.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the name occurs in the SQL as a whole variable, so "@from" is not found inside
+		/// "@fromNext" or "@@from".
+		/// </summary>
+		private static bool ReferencesParameter (string sql, string name)
+		{
+			int index = sql.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+			while (index >= 0)
+			{
+				int end = index + name.Length;
+				bool boundaryBefore = index == 0 || (sql[index - 1] != '@' && !IsParameterNameChar(sql[index - 1]));
+				bool boundaryAfter = end >= sql.Length || !IsParameterNameChar(sql[end]);
+				if (boundaryBefore && boundaryAfter)
+				{
+					return true;
+				}
+				index = sql.IndexOf(name, index + 1, StringComparison.OrdinalIgnoreCase);
+			}
+			return false;
+		}
+
+		private static string NormalizeParameterName (string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			string trimmed = name.Trim();
+			if (trimmed.StartsWith("@"))
+			{
+				trimmed = trimmed.Substring(1);
+			}
+			if (trimmed.Length == 0)
+			{
+				throw new ArgumentException("Parameter name is empty", "name");
+			}
+			for (int i = 0; i < trimmed.Length; i = i + 1)
+			{
+				if (!IsParameterNameChar(trimmed[i]))
+				{
+					throw new ArgumentException("Invalid character in parameter name: " + name, "name");
+				}
+			}
+			return "@" + trimmed;
+		}
+
+		private static bool IsParameterNameChar (char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_' || c == '#' || c == '$';
+		}
+
+		/// <summary>
+		/// Clears the connection string, report name and query parameters, and disposes the current
+		/// Report. SetReport and an init string must be set again before Generate.
 		/// </summary>
 		public void ResetState ()
 		{
 			m_initstring = null;
 			m_reportName = null;
+			m_parameters.Clear();
 			m_report.reset(null);
 		}
 
